Several repository methods take a detection kind, log kind, detect status or locking kind code as a plain int, next to other plain ints such as detect, computer, person and string ids. A swapped argument compiles and is handed on as if it were right. The log methods make this easy, since they order their arguments differently. Callers should be able to pass the enum value directly to each of these methods, so the compiler rejects a kind or status that trades places with an id. Calls that pass ints, and existing repository implementations, must keep working unchanged.

The weakness is in the contract itself. CreateNewManualDetect takes computerId, detectKindId and personId, all as int. StoreMessage takes detectId, logKind and personId, all as int. UpdateLogStatus takes four ints in a row, UpdateDetectStatus two, and GetPreviousDetectIdAsync three before its token. In every one of them, one int is not an id of a record at all but a member of a small fixed set, and nothing in the signature lets the compiler tell the two apart.

The types to tell them apart are already in use right beside these members. The method directly above StoreMessage takes a Status, AddLogEntry directly above UpdateLogStatus takes a Model.Log.Kind and a nullable Kind, and the two methods that follow GetPreviousDetectIdAsync take a Kind. So a caller works with the enum for one call and has to cast it to int for the next, and the cast throws away the only information that could catch a mistake.

The log pair is where I expect a slip most. AddLogEntry starts with stringId and puts the detect id second, the log kind fifth and the person sixth. UpdateLogStatus starts with detectId, then the log kind, then the person, and ends with stringId. Someone who has just written the first call and carries its order over to the second gets code that builds.

Take a string id of 12, a detect id of 500, a log kind whose numeric value is 2 and a person id of 3. In the order of AddLogEntry the call becomes UpdateLogStatus(12, 500, 2, 3). Today that compiles and binds detectId to 12, logKindId to 500, personId to 2 and stringId to 3. Depending on what the implementation does with them, it either matches nothing or touches the status of another detect's entry. The bool result may hint at the first case; it cannot reveal the second.

With a form that takes Model.Log.Kind in second position, the same caller passes the enum rather than 2. Written in the wrong order, the enum lands in third position, where both forms want an int, and the call does not compile. Written in the right order, UpdateLogStatus(500, logKind, 3, 12) casts logKind to 2 and calls the int form with 500, 2, 3 and 12, exactly what a correct call passes today.

CreateNewManualDetect behaves the same way. For computer 41 and a kind whose value is 3, swapping the first two arguments today gives computerId 3 and detectKindId 41, and the compiler has no objection. Once the kind is passed as a Kind, it fits only the second position. The correct call still reaches the int form with 41 and 3, and the returned id comes back untouched.

The obvious alternative is to change the parameter types in place. I reject it because every implementation of the interface, and every caller that holds an int, would have to change at the same moment. Some callers probably read the kind from a stored record or a request and really do have only a number. Overloads with a body in the interface leave both alone: an implementation that provides the int form satisfies the contract as before, and the enum form forwards to it.

I also decide against marking the int forms obsolete. That would raise warnings in code that is correct, and a build that treats warnings as errors would stop. A comment on the int form that names the enum and points to the safer overload is enough to steer new calls. For the same reason I do not check in the forwarding body whether the enum value is a defined member. The int forms declare no such limit, and an unexpected exception there would be a new behaviour nobody asked for.

Overload resolution needs care, since both forms share a name. An int argument, whether a variable or a constant, matches the int parameter exactly, so existing calls keep their target. The literal 0 is the interesting case, because it converts implicitly to any enum. The identity conversion to int is still the better one, so a call with 0 also stays on the int form. Inside the bodies the explicit cast to int selects the int form, so a forwarding member never calls itself.

Existing named arguments keep working because the int parameter names do not move. In StoreMessage the enum parameter is called logKind as well, so there the type of the value decides. Elsewhere the enum parameter has its own name, such as detectKind or status, while detectKindId and detectStatusId still lead to the int forms.

RecalculateScannerPropertyLockoutByClass belongs to the same group: scannerId, classId and lockingKindCode are three ints in a row. I give it a form that takes Model.Kind.KindCode for the last of them. The parameter name suggests that this enum is the right one, but that still has to be checked against the implementation. lockedKindCodes stays a string, since how its codes are separated is not something the signature says, and I do not want to guess a format.

The gain has limits. The remaining ids are still ints, so a detect id and a person id can still trade places in UpdateLogStatus. Calls that go on passing a bare number for the kind are as unprotected as before. What changes is that a caller with the enum in hand no longer has to discard it, and the most confusable argument gets a type of its own. The forwarding also relies on the numeric enum values being the ids the int forms expect. That is probably what callers assume already when they cast, but it deserves a look for each enum.

Members with a body in an interface bring two practical points. They need a language version and a runtime that support them, and they are reachable only through the interface type, so code that holds a concrete repository class will not find the enum forms. Callers probably depend on the interface, given its purpose. The comment at the top of the file should explain the arrangement, so that nobody implements the enum forms separately and lets the two drift apart.

A test should use a small fake that implements the int forms and records their arguments. For each of the six enum forms it calls through the interface and checks that every argument arrives in its own position, that the kind or status arrives as its numeric value, and that any result comes back as the fake gave it. For GetPreviousDetectIdAsync it should also check that the same token arrives. A hand-written fake is safer than a generated mock here, because a mocking library may intercept the enum form itself and never run the forwarding body. One further case should call an int form with a literal 0 and confirm that it still compiles and arrives as 0.

@@ -6,6 +6,11 @@
  * computer or node id, a detect id or a person id. Unqualified Kind is the nested Detection.Kind
  * brought in by the using static directive, while log kinds are written as Model.Log.Kind. Each
  * sync member stays sync, and each async member takes a CancellationToken.
+ *
+ * Some members take a kind, a status or a kind code as a bare int next to int ids. Each of them
+ * also has an overload that takes the enum. The enum overload has a default body that casts the
+ * value and calls the int form, so a repository implements the int form only. Code that holds the
+ * enum should pass it as it is: the compiler then rejects a kind that has changed places with an id.
  */
 using Mimerex.API.AM.Model.Detection;
 using Mimerex.API.AM.Model.Detection.Software;
@@ -47,6 +52,15 @@
     /// a profile id in place of a detect kind id.
     /// </summary>
     int CreateNewManualDetect(int computerId, int detectKindId, DateTime createdDate, int personId, bool isManualRq);
+    /// <summary>
+    /// Same as the int form above, but takes the detect kind as the Detection.Kind enum, so a
+    /// computer id or a person id cannot be passed in its place. The new detect id is returned as
+    /// the int form gives it.
+    /// </summary>
+    int CreateNewManualDetect(int computerId, Kind detectKind, DateTime createdDate, int personId, bool isManualRq)
+    {
+        return CreateNewManualDetect(computerId, (int)detectKind, createdDate, personId, isManualRq);
+    }
     Task CreateNewManualDetectRequestsAsync(int personId, IEnumerable<int> computerNodes, int profileId, CancellationToken cancellation);
     Task<int> GetScanProfileIdAsync(int nodeId, CancellationToken cancellationToken);
     /// <summary>
@@ -58,7 +72,20 @@
     /// date.
     /// </summary>
     void UpdateImportedDateAndStatusOnScan(int scanId, DateTime importedDate, Status? status = null);
+    /// <summary>
+    /// logKind is the numeric value of a Model.Log.Kind, while detectId and personId are ids; the
+    /// compiler cannot tell them apart here, so prefer the overload below when the enum is at hand.
+    /// </summary>
     int StoreMessage(int detectId, DateTime createdDate, int logKind, string logMessage, int personId);
+    /// <summary>
+    /// Same as the int form above, but takes the log kind as the Model.Log.Kind enum, so a detect
+    /// id or a person id cannot be passed in its place. The result is returned as the int form
+    /// gives it.
+    /// </summary>
+    int StoreMessage(int detectId, DateTime createdDate, Model.Log.Kind logKind, string logMessage, int personId)
+    {
+        return StoreMessage(detectId, createdDate, (int)logKind, logMessage, personId);
+    }
     void UndoLoadDetection(int detectId);
     /// <summary>
     /// Returns a long key, as do StoreDetectEventLog and the Insert methods for registry uninstall
@@ -89,8 +116,34 @@
     /// kind; parameters is a string array passed with the string id.
     /// </summary>
     void AddLogEntry(int stringId, int? detectId, int? nodeId, Kind? detectKind, Model.Log.Kind logKind, int personId, string[] parameters);
+    /// <summary>
+    /// Mind the order: detectId comes first and stringId last, whereas AddLogEntry starts with
+    /// stringId. All four arguments are ints, so a call in the wrong order still compiles; prefer
+    /// the overload below when the enum is at hand.
+    /// </summary>
     bool UpdateLogStatus(int detectId, int logKindId, int personId, int stringId);
+    /// <summary>
+    /// Same as the int form above, but takes the log kind as the Model.Log.Kind enum, the type
+    /// that AddLogEntry takes. A call that puts the log kind in any other position does not
+    /// compile; the three ids are still ints and must be passed in the right order.
+    /// </summary>
+    bool UpdateLogStatus(int detectId, Model.Log.Kind logKind, int personId, int stringId)
+    {
+        return UpdateLogStatus(detectId, (int)logKind, personId, stringId);
+    }
+    /// <summary>
+    /// detectStatusId is the numeric value of a Detection.Status, not the id of a record; prefer
+    /// the overload below when the enum is at hand.
+    /// </summary>
     void UpdateDetectStatus(int detectId, int detectStatusId);
+    /// <summary>
+    /// Same as the int form above, but takes the Detection.Status enum, so the detect id and the
+    /// status cannot change places.
+    /// </summary>
+    void UpdateDetectStatus(int detectId, Status status)
+    {
+        UpdateDetectStatus(detectId, (int)status);
+    }
     tblDetect GetDetectById(int detectId);
     void DeleteDetectAction(int detectId);
     ComputerInfo GetActualComputerHostname(int computerNodeId);
@@ -135,6 +188,15 @@
     /// lockedKindCodes is a single string, not a collection, alongside an int locking kind code.
     /// </summary>
     void RecalculateScannerPropertyLockoutByClass(int scannerId, int classId, int lockingKindCode, string lockedKindCodes);
+    /// <summary>
+    /// Same as the int form above, but takes the locking kind code as the Model.Kind.KindCode enum,
+    /// so a scanner id or a class id cannot be passed in its place. lockedKindCodes is still a
+    /// single string and is passed on as it is.
+    /// </summary>
+    void RecalculateScannerPropertyLockoutByClass(int scannerId, int classId, Model.Kind.KindCode lockingKind, string lockedKindCodes)
+    {
+        RecalculateScannerPropertyLockoutByClass(scannerId, classId, (int)lockingKind, lockedKindCodes);
+    }
     List<RegImage> GetRegistryImages();
     List<SwEvalDataReg> GetScanRegsForEval(int detectId);
     List<FileImage> GetFileImages();
@@ -146,7 +208,20 @@
     void UpdateSwScanEvalRegs(int detectId, Dictionary<int, int> regEvalMap);
     void UpdateSwScanEvalFiles(int detectId, Dictionary<int, int> fileEvalMap);
     string CheckClassKindAndInsertAndGetDateTime(int nodeId);
+    /// <summary>
+    /// detectKindId is the numeric value of a Detection.Kind, while the two ints before it are a
+    /// node id and a detect id; prefer the overload below when the enum is at hand.
+    /// </summary>
     Task<int> GetPreviousDetectIdAsync(int computerNodeId, int currentDetectId, int detectKindId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Same as the int form above, but takes the detect kind as the Detection.Kind enum, as the
+    /// detection method members below do, so a node id or a detect id cannot be passed in its
+    /// place. The task of the int form is returned as it is.
+    /// </summary>
+    Task<int> GetPreviousDetectIdAsync(int computerNodeId, int currentDetectId, Kind detectKind, CancellationToken cancellationToken)
+    {
+        return GetPreviousDetectIdAsync(computerNodeId, currentDetectId, (int)detectKind, cancellationToken);
+    }
     Task<string> GetDefaultDetectionMethodNameAsync(Kind kind, CancellationToken cancellationToken);
     Task<bool> IsDetectionMethodEnabledAsync(Kind kind, CancellationToken cancellationToken);
     Task<IEnumerable<tblWbemObject>> GetActiveMonitorsWbemDataByScanIdAsync(int scanId, CancellationToken cancellationToken = default);
